The Jotun Bane rot cloud is a lingering hazard in name only. When a full rupture happens, every victim in range takes all of the cloud's poison hits in a single frame, on the next Update. An enemy that walks into the spot a moment later is untouched, and one that flees still took everything.

The cloud should stay where the rupture happened and pulse its poison over a few seconds. Each pulse should hit whoever is in range at that moment. A victim that stays inside should end up with the same number of hits as today. The ruptured target should stay out of its own cloud for the cloud's whole life.

Today a rupture with at least three stacks queues a PendingCloud holding the centre, the plan, the radius and StacksEach, which comes from CloudStacks. On the next Update the pending list is copied and cleared, and RotCloud runs once for each cloud. RotCloud gathers every living, non-player enemy of the attacker within radius plus the character's own radius. It then gives each of them StacksEach poison hits back to back, inside the s_inCloud guard. After that the cloud is gone. A "cloud" whose whole effect lands in one frame is really a delayed area burst. Its position only matters for that one instant.

This has consequences for play. A 15-stack rupture gives CloudStacks(15) = 5. Every enemy within range on that one Update takes five CloudPoison hits at once. An enemy standing just outside the radius, or arriving half a second later, takes none. The cloud cannot be used to hold ground, and it gives no reason to stay away from the spot.

Those five hits also go through the victim's own PlanHit as ordinary axe hits with poison from a bane holder. So the victim's stacks jump from zero to five inside a single frame, and its poison pool is rewritten five times in a row. The wording around the feature speaks of "the rotting cloud it leaves", and the visual is spawned as a cloud with a radius. The damage should behave like something that lingers.

What I want is a cloud that keeps existing after it starts. It pulses immediately, on the same Update where the old code ran it. It then pulses again every fixed interval until it has pulsed CloudStacks times. Each pulse gathers victims afresh and hits each of them exactly once. A victim that stays inside the whole time gets the same number of hits as today. Someone who leaves escapes the remaining pulses, and someone who arrives takes the ones still to come.

Keeping the count equal to CloudStacks is deliberate. That function is internal and probably relied on elsewhere, and its meaning should survive: one unit of cloud per three stacks, at least one. Only the timing of delivery changes, not the total a stationary victim can take.

The interval is a constant of one second, exposed as internal so a test can step the scene by it. I am not adding a setting, because the configuration lives in the plugin's own settings and a new entry there would be a stored format. One second also sits comfortably inside StackSeconds of eight. A victim's stacks from earlier pulses are therefore still live when the next pulse adds one.

An alternative the code suggests is to keep the one-shot RotCloud and queue StacksEach separate one-hit clouds with staggered start times. That would scatter the exclusion handling over several objects, and a cloud would stop being the unit that is logged, tallied or cancelled. I would rather have one state object per cloud. It carries PulsesLeft, NextPulse, a pulse counter for the log, and its own exclusion set. The list of these objects is walked on every Update.

The exclusion set is the subtle part. Today s_popped excludes every target ruptured since the last Update from the clouds run on this Update. It is cleared right after, which was enough because the clouds lived only that long. With lingering clouds, the ruptured target would be hit by its own cloud's second pulse.

So each cloud gets its own set. Rupture seeds it with the ruptured target. When the pending clouds start on the next Update, their sets take in the whole of s_popped, which keeps today's rule that targets ruptured in the same frame stay out of each other's clouds. s_popped is then cleared before any pulse runs.

Clearing it before the pulses, rather than after as now, closes a gap. Suppose a pulse hit causes a rupture, for instance on a locally owned victim. Under the old order that target was added to s_popped and then wiped at the end of the same Update, before its own cloud ever ran, so its own cloud could hit it. Now it is in its own cloud's set from the start, and it also waits in s_popped for the next Update's clouds.

Ordering and mutation need care. Pulses call Damage, which can run PlanHit and FinishHit on locally owned victims, and through them Rupture. Rupture only adds to s_pendingClouds, never to the active list. So I can walk the active list by index, in queue order as today, and remove finished clouds in place without copying it. The pending list is moved into the active list before the walk, so a rupture during the walk starts its cloud on the next Update, just as the comment promised before.

When a cloud is due, I count the pulse down and run it. If the cloud reports it cannot pulse, or no pulses are left, I remove it. Otherwise its next pulse is set to now plus the interval, not the old time plus the interval. After a long frame the remaining pulses then slip back rather than bunching into consecutive frames, since bunching is exactly what this change is about.

The pulse itself keeps RotCloud's rules: no cloud poison or no attacker instance means it returns without hitting anything. The difference is that it now returns false, which ends the cloud for good. Checking the attacker on every pulse means a wielder who dies or leaves stops feeding the cloud, rather than the cloud holding a stale ZDOID. Victims are still gathered before any damage, dead ones are still skipped, and s_inCloud still wraps the hits in a finally, so pulse hits cannot mark a rupture.

Take a 3-stack rupture with an enemy right beside it. Today the next Update hits it once, and GetStacks on it reads 1. After the change the cloud starts on that same Update, pulses once, hits it once and is removed: the same result at the same moment. Now take a 15-stack rupture with one enemy inside and another arriving two seconds later. Today the first enemy takes five hits on the next Update, ending at five stacks, and the late one takes nothing. After the change the first enemy takes one hit per pulse at roughly 0, 1, 2, 3 and 4 seconds and still ends at five stacks if it stays. The late enemy takes the three pulses still to come.

The rupture log gains the pulse count next to the radius, and each pulse logs how many characters it hit when LogBane is on. The tallies, the burst RPC, the sound and the visual are untouched. The doc comments on CloudStacks, s_popped and the header are mended, since they describe the one-frame cloud.

Tests should pin down several things. A near enemy gains one stack per step of CloudPulseSeconds, not all at once. An enemy entering range after the first pulse still takes the later ones. The ruptured target never receives a pulse hit. A cloud stops once its attacker is gone. A 3-stack rupture still yields exactly one stack on a neighbour in the first Update.

@@ -6,6 +6,7 @@
 {
     // Stacking poison on Jotun Bane's secondary poison gash, and the rupture it can end with.
     // Every stack past three swells the poison, the rupture and the rotting cloud it leaves.
+    // The cloud lingers where the rupture happened and pulses its poison over a few seconds.
     internal static class JotunBane
     {
         private const string AxeName = "$item_axe_jotunbane";
@@ -21,6 +22,9 @@
         internal const float StackSeconds = 8f;
         // The lifetime a stacked poison drains over.
         private const float PoisonSeconds = 8f;
+        // A rot cloud pulses on the Update after its rupture, then again every this many seconds
+        // until its pulses run out.
+        internal const float CloudPulseSeconds = 1f;
         private const string StacksKey = "EnhancedVanillaWeapons_JotunStacks";
         private const string StacksUntilKey = "EnhancedVanillaWeapons_JotunStacksUntil";
 
@@ -341,19 +345,29 @@
             return NowMs() + (long)(StackSeconds * 1000f);
         }
 
-        // Characters ruptured since the last Update, kept out of the rot cloud.
+        // Characters ruptured since the last Update. Clouds that start on the next Update keep
+        // them out for their whole life.
         private static readonly HashSet<Character> s_popped = new HashSet<Character>();
         private static readonly List<RuptureMark> s_marks = new List<RuptureMark>();
 
-        // Rot clouds run on the next Update, after the rupture's hit.
-        private static readonly List<PendingCloud> s_pendingClouds = new List<PendingCloud>();
-
-        private class PendingCloud
+        // Rot clouds queued by ruptures since the last Update; they start on the next one, after
+        // the rupture's hit.
+        private static readonly List<RotCloudState> s_pendingClouds = new List<RotCloudState>();
+        // Rot clouds that have started and still have pulses left.
+        private static readonly List<RotCloudState> s_activeClouds = new List<RotCloudState>();
+
+        private sealed class RotCloudState
         {
             internal Vector3 Center;
             internal HitPlan Plan;
             internal float Radius;
-            internal int StacksEach;
+            // Pulses still to come; each pulse hits every victim in range once.
+            internal int PulsesLeft;
+            internal float NextPulse;
+            internal int Pulsed;
+            // Characters this cloud never hits: its own ruptured target and any other target
+            // ruptured in the same frame.
+            internal HashSet<Character> Excluded;
         }
 
         private static void Rupture(Character target, ZNetView nview, HitPlan plan)
@@ -362,8 +376,8 @@
             // Stacks are cleared before any damage is dealt. A hit that lands during the rupture's
             // own damage then finds no stacks to burst.
             SetStacks(nview, 0, 0L);
-            // A popped target stays out of the cloud its own rupture makes, until Update clears
-            // the set.
+            // A popped target stays out of every cloud that starts on the next Update, its own
+            // included, for those clouds' whole life.
             s_popped.Add(target);
             bool full = plan.Stacks >= FullStacks;
 
@@ -409,27 +423,31 @@
             // only here, on the victim's owner.
             nview.InvokeRPC(ZNetView.Everybody, BurstRpc, at, plan.Stacks, plan.Attacker);
             float radius = CloudRadius(plan.Stacks);
+            int pulses = CloudStacks(plan.Stacks);
             if (Plugin.LogBane.Value)
             {
                 Plugin.Log.LogInfo($"Jotun Bane: ruptured {target.m_name} at {plan.Stacks} stack(s): " +
                     $"{burst:0} poison, {extraPoison:0} extra poison, {blunt:0} blunt before resistance" +
-                    (full ? $", rot cloud {radius:0.#} m" : ""));
+                    (full ? $", rot cloud {radius:0.#} m, {pulses} pulse(s)" : ""));
             }
             if (full)
             {
-                s_pendingClouds.Add(new PendingCloud
+                // The target goes into the cloud's own exclusions at once, so it stays out even
+                // when this rupture was caused by a pulse after s_popped was handed on.
+                s_pendingClouds.Add(new RotCloudState
                 {
                     Center = at,
                     Plan = plan,
                     Radius = radius,
-                    StacksEach = CloudStacks(plan.Stacks),
+                    PulsesLeft = pulses,
+                    Excluded = new HashSet<Character> { target },
                 });
             }
         }
 
         /// <summary>
-        /// Each victim takes one cloud hit per three stacks, and always at least one: 3 stacks give
-        /// 1, 14 give 4, 15 give 5.
+        /// A cloud pulses once per three stacks, and always at least once: 3 stacks give 1, 14 give
+        /// 4, 15 give 5. A victim that stays in range takes one hit per pulse.
         /// </summary>
         internal static int CloudStacks(int stacks)
         {
@@ -443,31 +461,61 @@
                 Mathf.Max(0, stacks - FullStacks) * Plugin.BaneCloudRadiusPerExtra.Value;
         }
 
-        // Hits every enemy of the attacker in range with as many poison hits as the cloud
-        // carries stacks. These hits cannot mark a rupture.
-        private static void RotCloud(Vector3 center, HitPlan plan, float radius, int stacksEach)
-        {
+        // Pulses every started cloud that is due. Only this loop removes from the active list; a
+        // rupture caused by a pulse queues its cloud in the pending list, which starts on the
+        // next Update.
+        private static void PulseClouds()
+        {
+            int i = 0;
+            while (i < s_activeClouds.Count)
+            {
+                RotCloudState cloud = s_activeClouds[i];
+                if (Time.time < cloud.NextPulse)
+                {
+                    i++;
+                    continue;
+                }
+                cloud.PulsesLeft--;
+                if (!PulseCloud(cloud) || cloud.PulsesLeft <= 0)
+                {
+                    s_activeClouds.RemoveAt(i);
+                    continue;
+                }
+                // The next pulse counts from now, so a long frame delays the rest of the cloud
+                // instead of letting its pulses bunch up.
+                cloud.NextPulse = Time.time + CloudPulseSeconds;
+                i++;
+            }
+        }
+
+        // Hits every enemy of the attacker now in range once with the cloud's poison. These hits
+        // cannot mark a rupture. Returns false when the cloud can no longer pulse: it carries no
+        // poison, or its attacker is gone.
+        private static bool PulseCloud(RotCloudState cloud)
+        {
+            HitPlan plan = cloud.Plan;
             if (plan.CloudPoison <= 0f)
             {
-                return;
+                return false;
             }
             GameObject attackerObject = ZNetScene.instance?.FindInstance(plan.Attacker);
             Character attacker = attackerObject != null ? attackerObject.GetComponent<Character>() : null;
             if (attacker == null)
             {
-                return;
+                return false;
             }
             // The victims are gathered before any damage is dealt. The hits can kill characters or
             // change the character list while the loop runs.
             List<Character> held = new List<Character>();
             foreach (Character character in Character.GetAllCharacters())
             {
-                if (character == null || s_popped.Contains(character) || character.IsDead() ||
+                if (character == null || cloud.Excluded.Contains(character) || character.IsDead() ||
                     character.IsPlayer() || !BaseAI.IsEnemy(attacker, character))
                 {
                     continue;
                 }
-                if (Vector3.Distance(center, character.GetCenterPoint()) > radius + character.GetRadius())
+                if (Vector3.Distance(cloud.Center, character.GetCenterPoint()) >
+                    cloud.Radius + character.GetRadius())
                 {
                     continue;
                 }
@@ -481,23 +529,27 @@
                 foreach (Character character in held)
                 {
                     Vector3 at = character.GetCenterPoint();
-                    for (int i = 0; i < stacksEach; i++)
-                    {
-                        HitData poisonHit = new HitData();
-                        poisonHit.m_point = at;
-                        poisonHit.m_dir = (at - center).normalized;
-                        poisonHit.m_hitType = HitData.HitType.PlayerHit;
-                        poisonHit.m_skill = Skills.SkillType.Axes;
-                        poisonHit.m_attacker = plan.Attacker;
-                        poisonHit.m_damage.m_poison = plan.CloudPoison;
-                        character.Damage(poisonHit);
-                    }
+                    HitData poisonHit = new HitData();
+                    poisonHit.m_point = at;
+                    poisonHit.m_dir = (at - cloud.Center).normalized;
+                    poisonHit.m_hitType = HitData.HitType.PlayerHit;
+                    poisonHit.m_skill = Skills.SkillType.Axes;
+                    poisonHit.m_attacker = plan.Attacker;
+                    poisonHit.m_damage.m_poison = plan.CloudPoison;
+                    character.Damage(poisonHit);
                 }
             }
             finally
             {
                 s_inCloud = false;
             }
+            cloud.Pulsed++;
+            if (Plugin.LogBane.Value)
+            {
+                Plugin.Log.LogInfo($"Jotun Bane: rot cloud pulse {cloud.Pulsed} hit {held.Count} " +
+                    $"character(s), {cloud.PulsesLeft} pulse(s) left");
+            }
+            return true;
         }
 
         private static void SetStacks(ZNetView nview, int stacks, long until)
@@ -533,19 +585,24 @@
 
             if (s_pendingClouds.Count > 0)
             {
-                // The list is copied and cleared before the clouds run. A rupture caused during
-                // this loop then queues a cloud for the next Update instead of changing the list
-                // being looped over.
-                List<PendingCloud> clouds = new List<PendingCloud>(s_pendingClouds);
+                // Clouds queued since the last Update start now and pulse right away. Each takes
+                // the targets ruptured in the same frame into its own exclusions.
+                foreach (RotCloudState cloud in s_pendingClouds)
+                {
+                    cloud.Excluded.UnionWith(s_popped);
+                    cloud.NextPulse = Time.time;
+                }
+                s_activeClouds.AddRange(s_pendingClouds);
                 s_pendingClouds.Clear();
-                foreach (PendingCloud cloud in clouds)
-                {
-                    RotCloud(cloud.Center, cloud.Plan, cloud.Radius, cloud.StacksEach);
-                }
-            }
-            // The popped set is cleared after the clouds, so a target stays excluded only from
-            // clouds queued in the same frame as its rupture.
+            }
+            // The popped set has been handed to the clouds that start now, so it is cleared
+            // before they pulse. A target ruptured by a pulse waits in it for the clouds of the
+            // next Update.
             s_popped.Clear();
+            if (s_activeClouds.Count > 0)
+            {
+                PulseClouds();
+            }
 
             if (s_pendingBursts.Count > 0)
             {
